The only state machine file name on offer is the fixed Machine.fsp, so code that wants a differently named machine must spell out the fsp ending itself. Let callers obtain the right file name for any machine name, while the default stays Machine.fsp.

SystemModelConstants offers one file name, DefaultFileName, built from the single literal "Machine.fsp". The machine's name and the ending that marks the file type are fused in that literal, so nothing here helps a caller that wants a second machine called, say, Pump. It has to write "Pump.fsp" by hand and repeat knowledge that belongs with these constants. The fused literal also goes whole through TodoLocalize, which marks the ending as translatable text even though only the word Machine should ever be translated.

I give the ending its own constant, FileExtension, and add GetFileName, which turns a machine name into a file name. DefaultFileName then comes from GetFileName applied to the localizable word "Machine", so the default and every other name follow one rule. FileExtension is a compile-time constant, so the static initializer of DefaultFileName can call the method without depending on the order in which the fields are set. DefaultFileName remains a public static readonly string, and code that reads it needs no change.

The method appends the ending unless the name already has it. Path.ChangeExtension looks tempting, but it treats whatever follows the last dot as an extension: "Pump.v2" would become "Pump.fsp" and lose part of its name. With a plain append it becomes "Pump.v2.fsp". "Pump" gives "Pump.fsp", and "Door.FSP" comes back as it is, because the comparison ignores case and Windows file names do too. I use an ordinal comparison so the answer does not vary with the user's culture. The method does not check for characters that are illegal in a file name; that stays with whoever accepts the name.

A test should pin DefaultFileName to "Machine.fsp", which holds as long as TodoLocalize returns its argument, as it probably does since it reads like a marker for later work. It should also cover a bare name, a name with an inner dot, and a name that already ends in the extension in either case.

@@ -70,12 +70,30 @@
         public static readonly string TargetProcessName = LocalizationHelpers.NotLocalized("Process.FunctionalSafetyTarget");
 
         /// <summary>
+        /// The extension, including the leading dot, of a FunctionalSafety user program file.
+        /// </summary>
+        public const string FileExtension = ".fsp";
+
+        /// <summary>
         /// The default filename where the FunctionalSafety user program exists on the local file system.
         /// </summary>
         /// <remarks>
         /// This is the address of the main fsp file
         /// </remarks>
-        public static readonly string DefaultFileName = LocalizationHelpers.TodoLocalize("Machine.fsp");
+        public static readonly string DefaultFileName = GetFileName(LocalizationHelpers.TodoLocalize("Machine"));
+
+        /// <summary>
+        /// Gets the filename of the FunctionalSafety user program for a state machine with the given name.
+        /// </summary>
+        /// <param name="machineName">The name of the state machine, with or without the file extension.</param>
+        /// <returns>The name, ending in the FunctionalSafety user program file extension.</returns>
+        public static string GetFileName(string machineName)
+        {
+            // Only append: a dot inside the name is part of the name, not an extension to replace.
+            return machineName.EndsWith(FileExtension, System.StringComparison.OrdinalIgnoreCase)
+                ? machineName
+                : machineName + FileExtension;
+        }
     }
 
     /// <summary>
